The XML dump of the remoting setup leaves out addresses it should show. A channel registered as server-only, or one using a transport other than TCP or HTTP, appears with just its name, as if it listened nowhere, and activated client entries do not say which application they point to. A channel that has no URI list also makes the dump fail. Every receiving channel should list its URIs, activated client entries should carry a url as wellknown ones do, and a missing URI list should simply mean no uri elements. Output for combined TCP and HTTP channels must otherwise stay as it is.

The dump is there so that somebody can see what remoting is set up to do, and addresses are the most useful part of it. Today the part that writes a channel's URIs decides by concrete class: it asks whether the channel is a TcpChannel, then whether it is an HttpChannel, and does the same work in both cases. Anything else falls through both tests and gets an element with only its ref attribute. The comment above those tests says so openly, so this is a known limit, but the result misleads.

The tests are too narrow even for the two transports they name. TcpChannel and HttpChannel are the combined classes, which hold a sending and a receiving side. The library also has TcpServerChannel and HttpServerChannel, and these do not derive from the combined ones. A process that registers only the server half therefore listens on a port, while the dump shows nothing about where. An IPC channel has the same problem for a different reason: its transport was never on the list.

What the code really needs from a channel is its ChannelData, and that property belongs to the IChannelReceiver interface. The combined, server-only and IPC channels all implement it. A client-only channel does not, which is exactly the distinction I want, because such a channel has no address of its own to report. Asking for the interface replaces a list of classes with the capability that the loop depends on.

I could add more branches for the server-only classes and for IPC. That would mean three or more further copies of the same loop, and a custom channel would still be left out. It would also bring in another transport namespace for IPC. With the interface, neither the Tcp nor the Http namespace is needed for this work, so both using directives can go. I see no other reason for them in this code, and the compiler would catch one at once.

There is a second fault in the same loop. It checks that ChannelData is an IChannelDataStore, but then iterates ChannelUris without considering that the array may be null. A foreach over a null array throws. The method ends by returning blank, which is set to an empty string just before, so one such channel probably costs the caller the whole dump rather than one list. Widening the set of channels makes this more likely to matter, since a store can exist before any URI has been assigned to it.

For that case I treat a null list as an empty one. The channel element is still written with its name, and no uri elements appear beneath it. That is an accurate statement about a channel that currently publishes no address, and it leaves the other registrations readable. I do not want to write a placeholder value, because a reader could mistake it for a real URI.

The third gap is in the client section. An activated entry is written with its type alone, so the dump says that a class is created remotely but not where. The entry carries that information in ApplicationUrl. I write it as a url attribute after type, the same name that the layout comment gives for the wellknown client entries. In a real config section the address for activated types sits on the enclosing client element, but a single client element here can hold entries for several applications, so putting it on each entry is the only form that stays unambiguous.

Take a server-only IPC channel named jobs whose store holds one URI. Under the present lines neither class test matches and the output is an element reading <channel ref="jobs" /> with nothing inside. Under the new lines the channel is a receiver, its data is a store, and the element opens, contains one uri element whose uri attribute holds that string, and closes. If the same channel had a null ChannelUris, the output would be the short self-closing form, and writing would carry on with the next channel.

For the client side, take an activated entry for type Shop.Cart in assembly Shop. Today it comes out as <activated type="Shop.Cart, Shop" />. Afterwards the type attribute has the same value and is followed by a url attribute with the entry's application URL. Any consumer that compares that whole element as text would notice, which is the intended difference; one that reads the attributes by name is unaffected.

Existing output for the combined channels has to hold. A test in the program looks for <channel ref="remoting-tests"> with the bracket directly after the name, so I must not add attributes to the channel element, and the uri children must still be written for it. Both hold: the ref attribute is written as before, and a combined TCP or HTTP channel exposes the same ChannelData through the interface as through its class. When a combined channel has no receiving side, ChannelData is null and fails the store check, just as it does now.

I put the URI writing in a private static method that takes the writer and the channel. The main method is already long, and the two early exits, for a channel that does not receive and for one without URIs, read better there than as nested conditions inside the loop. Being private, it adds nothing to what callers see. The comments on the layout and on the channel loop have to change too, since they would otherwise describe the old limits.

Tests should pin each case separately. A server-only TCP channel on a free port should yield a uri element under its name, and an IPC server channel should do the same. A small fake receiver whose store has a null ChannelUris should leave the dump non-empty, with its own name and any other channel still present. A client-only channel should stay a bare element. For the client section, registering an activated type and checking for its url attribute is enough, though type registrations last for the whole process, so that test should use a type of its own.

@@ -12,8 +12,6 @@
 using System.IO;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
-using System.Runtime.Remoting.Channels.Tcp;
-using System.Runtime.Remoting.Channels.Http;
 
 namespace Dormelia.Utilities.Runtime.Remoting
 {
@@ -63,6 +61,8 @@
 
 		/// <summary>
 		/// Method GetRemotingConfigXML
+		/// Returns the current registrations as XML, including the url of each client entry and
+		/// the URIs of each channel that receives calls.
 		/// </summary>
 		public static string GetRemotingConfigXML()
 		{
@@ -80,9 +80,9 @@
 				xmlTextWriter.Formatting = Formatting.Indented;
 
 				// The layout mirrors a remoting config section. The client element holds wellknown
-				// entries (type, url) and activated entries. The service element holds wellknown
-				// entries (type, objectUri, mode) and activated entries. Then channels lists each
-				// channel by name with its URIs.
+				// entries (type, url) and activated entries (type, url). The service element holds
+				// wellknown entries (type, objectUri, mode) and activated entries (type). Then
+				// channels lists each channel by name, with its URIs if it has any.
 				xmlTextWriter.WriteStartElement("remotingConfig");
 
 				//
@@ -107,6 +107,7 @@
 					xmlTextWriter.WriteStartElement("activated");
 					xmlTextWriter.WriteAttributeString("type", 
 						string.Format("{0}, {1}",ctentry.TypeName,ctentry.AssemblyName));
+					xmlTextWriter.WriteAttributeString("url", ctentry.ApplicationUrl);
 					xmlTextWriter.WriteEndElement();
 				}
 
@@ -156,38 +157,9 @@
 					xmlTextWriter.WriteStartElement("channel");
 					xmlTextWriter.WriteAttributeString("ref",ch.ChannelName);
 					
-					// Only TCP and HTTP channels get their URIs listed; any other kind of channel
-					// gets an element with just its ref attribute.
-					if( ch is TcpChannel)
-					{
-						TcpChannel channel = (TcpChannel)ch;
-						if( channel.ChannelData is IChannelDataStore )
-						{
-							IChannelDataStore des = (IChannelDataStore)channel.ChannelData;
-							foreach( string s in des.ChannelUris )
-							{
-								xmlTextWriter.WriteStartElement("uri");
-								xmlTextWriter.WriteAttributeString("uri",s);
-								xmlTextWriter.WriteEndElement();
-							}
-						}
-
-					}
-					if( ch is HttpChannel)
-					{
-						HttpChannel channel = (HttpChannel)ch;
-						if( channel.ChannelData is IChannelDataStore )
-						{
-							IChannelDataStore des = (IChannelDataStore)channel.ChannelData;
-							foreach( string s in des.ChannelUris )
-							{
-								xmlTextWriter.WriteStartElement("uri");
-								xmlTextWriter.WriteAttributeString("uri",s);
-								xmlTextWriter.WriteEndElement();
-							}
-						}
-
-					}
+					// Every channel that receives calls gets its URIs listed, whatever its
+					// transport; a channel that only sends gets just its ref attribute.
+					WriteChannelUris(xmlTextWriter, ch);
 					xmlTextWriter.WriteEndElement();
 				}
 
@@ -208,6 +180,35 @@
 			}
 
 			return blank;
+		}
+
+
+		/// <summary>
+		/// Method WriteChannelUris
+		/// </summary>
+		private static void WriteChannelUris(XmlTextWriter xmlTextWriter, IChannel ch)
+		{
+			// Only a receiving channel has addresses of its own to report.
+			IChannelReceiver receiver = ch as IChannelReceiver;
+			if( receiver == null )
+			{
+				return;
+			}
+
+			// A combined channel without a server side has no data, and a store may exist before
+			// any URI has been assigned to it. Both simply mean that there is nothing to list.
+			IChannelDataStore des = receiver.ChannelData as IChannelDataStore;
+			if( des == null || des.ChannelUris == null )
+			{
+				return;
+			}
+
+			foreach( string s in des.ChannelUris )
+			{
+				xmlTextWriter.WriteStartElement("uri");
+				xmlTextWriter.WriteAttributeString("uri",s);
+				xmlTextWriter.WriteEndElement();
+			}
 		}
 		
 	}
